Reconfiguring the final chase controller does not really start over. Configure clears the flags and the shadow list, but a lamp sequence that is still playing keeps going, clones stay in the scene, the exit guide line stays on screen and the darkness light stays near black. If the sequence is cut short mid-flicker, the lamp light can stay off. A time freeze from a finished game is never lifted. The controller also only listens for ritual completion when it is enabled, so a RelicsController handed over later through Configure in play mode is never heard. Configure should tear down everything the chase created or changed and listen to the controller it is given.

Configure is the only way to reset this controller. It says it resets all chase state, and it does clear activeShadows, the three phase flags, IsPlayerEscaped and the banner. But the chase changes much more than those fields. BreakLampAndReleaseShadows flickers lampLight and drives globalDarknessLight down to FinalDarknessIntensity. SpawnShadowHorde instantiates clones under hordeRoot. CreateExitGuide builds a GameObject with a LineRenderer and a fresh Material. FinishGame may set Time.timeScale to 0 when there is no UI. None of this is undone by Configure today, so the reset covers only the bookkeeping and leaves the scene as it was.

The worst case is a Configure call while the coroutine is still running. Configure sets isSequenceRunning to false, but the coroutine keeps going. It will still break the lamp, spawn a horde against the new references and set isChaseStarted. Because isSequenceRunning is false again, a RitualCompleted event in that window passes the guard in BeginFinalChase and starts a second coroutine next to the first. Take a call that lands on pulse 3 of the flicker: pulse % 2 is 1, so the lamp light is off. Today that coroutine finishes on its own and a second sequence can start on top of it. With the change, Configure stops the stored coroutine first, so only one sequence can ever be in flight.

The second problem is how the event subscription is wired. OnEnable subscribes to relicsController, and OnDisable unsubscribes from relicsController as it is at that moment. Configure swaps the reference without touching the subscription. The scene setup creates the controller with AddComponent and calls Configure right after. If that runs in play mode on an active object, OnEnable has probably already run with a null relicsController and returned. Configure then assigns the controller but never subscribes. Start rescues only a ritual that is already complete, so a ritual finished later would probably never begin the chase. The reverse case is also wrong: if a controller subscribed to relics A and is then configured with relics B, OnDisable removes the handler from B, so A keeps calling BeginFinalChase forever.

I fix this by remembering which RelicsController actually holds the handler. One helper subscribes and another unsubscribes. OnEnable and OnDisable go through them, and so does Configure. Configure unsubscribes from the remembered controller before it swaps references, then subscribes to the new one if the component is active and enabled. Subscribing keeps the play-mode guard from OnEnable. Edit-mode tests that call Configure with a relics controller and fourteen nulls therefore still never subscribe, and IsChaseStarted still reads false. The subscribe helper returns early when the remembered controller is already the current one, so repeated Configure or OnEnable calls never attach the handler twice. The unsubscribe helper tests with ReferenceEquals instead of Unity's overloaded null check. That way a destroyed RelicsController still has its managed event handler removed instead of being silently skipped.

For the scene state, I considered putting the teardown straight into Configure. But it has to run before the references are overwritten: the clones, the old darkness light and the old lamp light are the ones to restore, not the new ones. So the teardown lives in its own method, called as Configure's first step. It stops the stored coroutine and destroys every tracked clone. It removes the exit guide and puts the darkness light back to the intensity it had before the fade. If the flicker was cut short, it turns the lamp light back on. If this controller froze time, it restores the time scale it froze from.

Clones need their own list. activeShadows mixes scene shadows with clones, and scene shadows must not be destroyed, since they come from existingShadows and a later chase reuses them. SpawnShadowHorde adds each instantiated clone to a separate list. The teardown destroys those and clears the list. Scene shadows stay where the chase put them, under hordeRoot with their FinalShadow names and chase speed. Restoring their old parent, position, name and speed would mean recording data that ShadowEnemy2D's Configure overwrites and that I have no way to read back, so I leave that out. The lamp itself is the same: once BreakLamp has run, I have no counterpart to undo it, so the reset does not promise to repair the lamp.

For the darkness light, the coroutine already reads startingIntensity before the fade. I store it in a field with a flag at that point, so the reset knows both whether and to what value to restore. The light starts at 1.0 and the eight steps end at 0.07. Today a reconfigured scene stays at 0.07. With the change it goes back to 1.0, and it does so even if the fade was stopped halfway, for example at 0.535 after step 4. When the fade never started, the flag is false and the light is left alone.

For the lamp light, the only risky window is the flicker loop, where an odd pulse leaves it disabled. A flag goes up just before the loop and comes down once the light has been forced back on. The reset re-enables the light only while that flag is set. Once BreakLamp has run, the lamp controller probably owns the light, and I do not want to override it.

For the time freeze, FinishGame sets the time scale to 0 only when gameUI is null. I record the scale it froze from and a flag, and the reset restores that exact value rather than assuming 1. Update returns early when timeScale is 0 or below, so FinishGame only runs from Update with a positive scale, and the recorded value is always a running scale. If the UI path handled the ending, the flag stays false and the reset leaves the time scale to the UI.

The exit guide also leaks. RemoveExitGuide destroys the guide GameObject, but the Material made from Sprites/Default is a separate asset object and stays alive. I keep it in a field, assign it as the renderer's shared material, and destroy it in RemoveExitGuide along with the line. Assigning it as shared makes plain that the renderer does not get a copy, so destroying the stored reference really frees what was created. I also add OnDestroy to call RemoveExitGuide, so destroying the controller in the middle of a chase takes the guide and its material with it. FinishGame already calls RemoveExitGuide and gains the material cleanup for free.

The coroutine clears its stored handle on its last line, after the banner message. A Configure call after a finished sequence then does not try to stop a coroutine that has already ended. BeginFinalChase keeps its guards and just stores the handle it gets from StartCoroutine.

Callers do not change. Configure keeps its signature, and the public properties return the same values after a reset as before. The scene setup now gets a working subscription when it configures in play mode. The music controller only reads IsChaseStarted, which behaves the same. The only new visible effects are the ones asked for: clones and the guide disappear on Configure, the light returns, a cut-short flicker ends with the lamp on, and a time freeze is lifted.

A play-mode test should pin several things. Configuring after AddComponent and then completing the ritual must start the sequence. Configuring twice with the same relics must start only one sequence when the ritual completes. Configuring with a different relics controller must stop the first one from triggering the chase. After a full chase with four clones, a second Configure must leave ActiveShadowCount at zero, no extra FinalShadow objects under hordeRoot, no Exit Direction Guide object, and the darkness light back at its starting intensity. A test without a game UI should check that the time scale returns after the player dies and Configure runs again. The existing edit-mode assertion that IsChaseStarted is false after Configure must still pass unchanged.

@@ -75,7 +75,24 @@
         /// Reused buffer that TryFindPath fills on each guide refresh.
         /// </summary>
         private readonly List<Vector3> exitGuidePath = new List<Vector3>();
+        /// <summary>
+        /// Clones made by SpawnShadowHorde. Unlike the scene shadows they belong to this controller
+        /// and are destroyed when the chase is reset.
+        /// </summary>
+        private readonly List<ShadowEnemy2D> spawnedClones = new List<ShadowEnemy2D>();
         private LineRenderer exitGuideLine;
+        private Material exitGuideMaterial;
+        private Coroutine chaseSequence;
+        /// <summary>
+        /// The RelicsController that currently holds the BeginFinalChase handler, which may differ
+        /// from relicsController after Configure.
+        /// </summary>
+        private RelicsController subscribedRelics;
+        private float darknessIntensityBeforeChase;
+        private bool hasDarknessIntensityBeforeChase;
+        private bool isLampFlickering;
+        private float timeScaleBeforeFreeze;
+        private bool hasFrozenTime;
         /// <summary>
         /// Time.time before which UpdateExitGuide skips recomputing the path.
         /// </summary>
@@ -106,6 +123,10 @@
             GameObject configuredBannerPanel,
             Text configuredBannerText)
         {
+            // Whatever an earlier chase left in the scene is undone while the old references are
+            // still assigned, and the old RelicsController stops reporting to this controller.
+            ResetChaseScene();
+            UnsubscribeFromRelics();
             relicsController = configuredRelics;
             player = configuredPlayer;
             playerHealth = configuredHealth;
@@ -121,36 +142,65 @@
             hordeRoot = configuredHordeRoot;
             eventBannerPanel = configuredBannerPanel;
             eventBannerText = configuredBannerText;
-            // Configure resets all chase state, and the empty hidden banner clears any message
-            // left on screen.
+            // Configure resets all chase state: the scene was restored above, the flags are
+            // cleared here, and the empty hidden banner clears any message left on screen.
             activeShadows.Clear();
             isSequenceRunning = false;
             isChaseStarted = false;
             isGameOver = false;
             IsPlayerEscaped = false;
             SetEventMessage(string.Empty, false);
+
+            // OnEnable may already have run before these references were set, so an enabled
+            // controller subscribes to the new RelicsController here.
+            if (isActiveAndEnabled)
+            {
+                SubscribeToRelics();
+            }
         }
 
         private void OnEnable()
         {
-            // Subscribes only in play mode and only when a RelicsController is set. OnDisable
-            // mirrors the same condition when unsubscribing.
-            if (!Application.isPlaying || relicsController == null)
-            {
-                return;
-            }
-
+            SubscribeToRelics();
+        }
+
+        private void OnDisable()
+        {
+            UnsubscribeFromRelics();
+        }
+
+        private void OnDestroy()
+        {
+            // The guide object and its material are created at runtime and would otherwise outlive
+            // this controller.
+            RemoveExitGuide();
+        }
+
+        private void SubscribeToRelics()
+        {
+            // Subscribes only in play mode and only when a RelicsController is set. The controller
+            // that was subscribed is remembered, so unsubscribing reaches it even after Configure
+            // has replaced the reference, and the handler is never attached twice.
+            if (!Application.isPlaying || relicsController == null || subscribedRelics == relicsController)
+            {
+                return;
+            }
+
+            UnsubscribeFromRelics();
             relicsController.RitualCompleted += BeginFinalChase;
-        }
-
-        private void OnDisable()
-        {
-            if (!Application.isPlaying || relicsController == null)
-            {
-                return;
-            }
-
-            relicsController.RitualCompleted -= BeginFinalChase;
+            subscribedRelics = relicsController;
+        }
+
+        private void UnsubscribeFromRelics()
+        {
+            // ReferenceEquals lets a destroyed RelicsController still lose the handler.
+            if (ReferenceEquals(subscribedRelics, null))
+            {
+                return;
+            }
+
+            subscribedRelics.RitualCompleted -= BeginFinalChase;
+            subscribedRelics = null;
         }
 
         private void Start()
@@ -212,7 +262,7 @@
             }
 
             isSequenceRunning = true;
-            StartCoroutine(BreakLampAndReleaseShadows());
+            chaseSequence = StartCoroutine(BreakLampAndReleaseShadows());
         }
 
         private IEnumerator BreakLampAndReleaseShadows()
@@ -224,6 +274,10 @@
                 // Seven pulses of 0.14 seconds turn the lamp light on at even pulses and off at
                 // odd ones, about 0.98 seconds of flicker, before the light is forced back on
                 // briefly.
+                // While the flag is set, a reset turns the light back on, since an odd pulse
+                // leaves it off.
+                isLampFlickering = true;
+
                 for (int pulse = 0; pulse < 7; pulse++)
                 {
                     lampLight.enabled = pulse % 2 == 0;
@@ -231,6 +285,7 @@
                 }
 
                 lampLight.enabled = true;
+                isLampFlickering = false;
                 yield return new WaitForSeconds(0.12f);
             }
 
@@ -239,6 +294,10 @@
             if (globalDarknessLight != null)
             {
                 float startingIntensity = globalDarknessLight.intensity;
+                // Remembered so a reset can bring the light back, even from partway through the
+                // fade.
+                darknessIntensityBeforeChase = startingIntensity;
+                hasDarknessIntensityBeforeChase = true;
                 // Starting at step 1 means the first wait already shows one eighth of the fade,
                 // and step 8 lands exactly on FinalDarknessIntensity. From 1.0, the values run
                 // 0.88, 0.77 and so on down to 0.07, over 0.64 seconds.
@@ -257,6 +316,7 @@
             isSequenceRunning = false;
             CreateExitGuide();
             SetEventMessage("ФОНАРИК СЛОМАН  —  БЕГИ ПО ЛИНИИ К ВЫХОДУ!", true);
+            chaseSequence = null;
         }
 
         private void SpawnShadowHorde()
@@ -320,6 +380,7 @@
                 ShadowEnemy2D shadow = Instantiate(template, spawnPosition, Quaternion.identity, hordeRoot);
                 ConfigureShadow(shadow, spawnPosition, shadowNumber);
                 activeShadows.Add(shadow);
+                spawnedClones.Add(shadow);
             }
 
             // Once this has run, horde shadows pass through one another.
@@ -539,8 +600,10 @@
             exitGuideLine.startColor = new Color(1f, 0.78f, 0.18f, 0.95f);
             exitGuideLine.endColor = new Color(1f, 0.35f, 0.08f, 0.95f);
             // A fresh material from the built-in Sprites/Default shader lets the start and end
-            // colours show as a yellow-to-orange gradient.
-            exitGuideLine.material = new Material(Shader.Find("Sprites/Default"));
+            // colours show as a yellow-to-orange gradient. It is kept so RemoveExitGuide can
+            // destroy it together with the line.
+            exitGuideMaterial = new Material(Shader.Find("Sprites/Default"));
+            exitGuideLine.sharedMaterial = exitGuideMaterial;
             nextGuideRefreshTime = 0f;
             UpdateExitGuide();
         }
@@ -581,6 +644,60 @@
             {
                 Destroy(exitGuideLine.gameObject);
                 exitGuideLine = null;
+            }
+
+            // The material was created for the guide alone, so it goes with it.
+            if (exitGuideMaterial != null)
+            {
+                Destroy(exitGuideMaterial);
+                exitGuideMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene to its state before the chase as far as this controller changed it:
+        /// stops the lamp sequence, destroys the clones and the exit guide, brings the darkness
+        /// light back to its earlier intensity, turns the lamp light on again when the flicker was
+        /// cut short, and lifts the time freeze FinishGame applied. Scene shadows stay where the
+        /// chase placed them, and a lamp that was already broken stays broken.
+        /// </summary>
+        private void ResetChaseScene()
+        {
+            if (chaseSequence != null)
+            {
+                StopCoroutine(chaseSequence);
+                chaseSequence = null;
+            }
+
+            if (isLampFlickering && lampLight != null)
+            {
+                lampLight.enabled = true;
+            }
+
+            isLampFlickering = false;
+
+            for (int index = 0; index < spawnedClones.Count; index++)
+            {
+                if (spawnedClones[index] != null)
+                {
+                    Destroy(spawnedClones[index].gameObject);
+                }
+            }
+
+            spawnedClones.Clear();
+            RemoveExitGuide();
+
+            if (hasDarknessIntensityBeforeChase && globalDarknessLight != null)
+            {
+                globalDarknessLight.intensity = darknessIntensityBeforeChase;
+            }
+
+            hasDarknessIntensityBeforeChase = false;
+
+            if (hasFrozenTime)
+            {
+                Time.timeScale = timeScaleBeforeFreeze;
+                hasFrozenTime = false;
             }
         }
 
@@ -611,7 +728,10 @@
             }
             else
             {
-                // Without a game UI, the game is stopped directly by freezing time.
+                // Without a game UI, the game is stopped directly by freezing time. The running
+                // scale is kept so a reset can restore it.
+                timeScaleBeforeFreeze = Time.timeScale;
+                hasFrozenTime = true;
                 Time.timeScale = 0f;
             }
         }
